If the storage permission is refused on the splash screen, a warning appears and the app stays on the splash for good. The only way forward is to kill and relaunch the app. The splash should let the user ask for the permission again without restarting, so a refusal by mistake can be undone in place. Once the permission is granted, startup should go on as normal.

Today OnCreate asks for read and write storage with ActivityCompat.RequestPermissions when the permission is not yet granted. OnRequestPermissionsResult then looks at grantResults[0]. When that is not Permission.Granted, it shows the apiaccessneeded warning and does nothing else. The comment in that branch says it plainly: neither the startup tasks nor DelayToMain run, so the app never leaves the splash. Nothing on the screen reacts to input after that. A user who taps "deny" once, even by accident, is stuck until the process is killed. The rationale path in OnCreate only helps on the next launch.

The screen already has one injected view the user can tap: mVersionText. I want a refusal to make that view ask for the permission again. To do that, I move the RequestPermissions call, with its read and write array and WRITE_EXTERNAL_STORAGE_REQUEST_CODE, into a private RequestStoragePermission method. OnCreate then calls this method, and so does a click handler. Keeping the request in one place means the retry asks for exactly the same permissions with the same code, and the answer still arrives in OnRequestPermissionsResult. I considered calling Recreate() or sending the user to the system settings screen. Recreate replays the whole OnCreate for no gain. The settings screen would need new imports and an intent the file does not use today. A plain re-request is the smallest thing that serves this screen's own job.

The handler has to be attached only once, however often the user refuses. Xamarin's Click is a normal C# event, so removing the handler before adding it is harmless when the handler is not there, and it avoids a flag field. It must also be detached on the granted branch before OnCreateTasks runs. Otherwise a tap during the 500 ms before MainActivity opens would request again. The system would answer with a grant, and OnCreateTasks would run twice, queuing StartupTasks and a second timer. If the user has chosen "don't ask again", the re-request is answered at once with a denial. The warning simply shows again, which is no worse than today. The check on grantResults[0] stays as it is. The comment in the denied branch now has to say that the splash waits for a tap rather than staying forever.

Take a first launch where the user refuses, so grantResults is [Denied, Denied]. Today the warning shows and the splash is a dead end. With the change the warning shows, and tapping the version line brings up the permission dialog again. If the user then grants, grantResults is [Granted, Granted]. The tap handler is removed, OnCreateTasks runs, and MainActivity opens after the 500 ms timer. When permission is already granted at launch, the else branch in OnCreate calls OnCreateTasks directly as before, and no handler is ever attached.

A test should pin down four things. A refusal followed by a tap issues a second request with request code 10. Repeated refusals leave exactly one handler attached. After a grant, tapping does not request again, and OnCreateTasks does not run twice.

@@ -59,11 +59,7 @@
                 {
                     MessageBox.ShowWarningMessage(this, Resource.String.apiaccessneeded);
                 }
-                // Both read and write storage are requested; the answer arrives in
-                // OnRequestPermissionsResult with the same request code.
-                ActivityCompat.RequestPermissions(this,
-                                new String[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage },
-                                WRITE_EXTERNAL_STORAGE_REQUEST_CODE);
+                RequestStoragePermission();
             }
             else
             {
@@ -80,16 +76,36 @@
                 // it comes first in the request array.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted) // 如果同意权限
                 {
+                    // A tap during the delay before MainActivity must not request again and run
+                    // the startup tasks a second time.
+                    mVersionText.Click -= OnRetryPermissionClick;
                     OnCreateTasks();
                 }
                 else // 如果拒绝权限
                 {
-                    // Neither the startup tasks nor DelayToMain run on this path, so the app does
-                    // not leave the splash.
+                    // Neither the startup tasks nor DelayToMain run on this path, so the splash
+                    // stays until the user taps the version text and grants the permission.
                     MessageBox.ShowWarningMessage(this, Resource.String.apiaccessneeded);
+                    // Removed first so repeated refusals leave a single handler attached.
+                    mVersionText.Click -= OnRetryPermissionClick;
+                    mVersionText.Click += OnRetryPermissionClick;
                 }
                 return;
             }
+        }
+
+        private void RequestStoragePermission()
+        {
+            // Both read and write storage are requested; the answer arrives in
+            // OnRequestPermissionsResult with the same request code.
+            ActivityCompat.RequestPermissions(this,
+                            new String[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage },
+                            WRITE_EXTERNAL_STORAGE_REQUEST_CODE);
+        }
+
+        private void OnRetryPermissionClick(object sender, EventArgs e)
+        {
+            RequestStoragePermission();
         }
 
         private void OnCreateTasks()
